All mission progress lives in a single file, so every player profile shares the same set of done and not-done missions. A second player, or a fresh run beside an existing one, starts with missions already marked done. It is also impossible to reload progress in a running game: reading the file a second time fails on the keys from the first read. We want each profile's mission progress kept separately, with a way to pick or switch the active profile at runtime. Existing saves must keep loading as the default profile.

The saver keeps one int per mission in `listOfMissionsToBeDone`: 1 means still to do and 0 means done. The constructor registers `Singleton`, fixes `configFileName` to "_Missions.dat" and calls `ReadConfig`. That method parses the "Mission_N = value" lines of the file into `readedLineDups`. It then appends `BasicDefines.MAX_MISSIONS` values to the list, with 1 for every key it did not find, and saves straight back. The file name never depends on anything, so there is exactly one progress file per installation. Mission code reads and writes the flags by index through `MissionDiskSaver.Singleton` and then calls `SaveConfig`. Whoever plays, the same flags are shared.

The leading underscore in "_Missions.dat" already looks like a file name that was meant to take a prefix. Putting a profile name in front of it is the natural way to separate progress. The default profile, meaning no name, keeps the exact name "_Missions.dat". That way existing saves are read as they are today and the stored line format does not change. A profile called "Second" gets "Second_Missions.dat" next to it in the same folder under the persistent data path.

Choosing a profile at construction time is not enough. A game usually knows which profile is active only after a menu, and `MissionHandler` probably creates the saver early through `LoadIfNotExists`. Switching therefore has to work on an already loaded saver. That exposes the second gap. `ReadConfig` never clears its state. After the constructor's read and write-back, the file holds every "Mission_N" line and `readedLineDups` still holds every one of those keys. A second call to `ReadConfig` reaches "Mission_1 = 1" and `Dictionary.Add` throws, because that key is already present. Even without the throw, the loop would append another `MAX_MISSIONS` entries after the old ones. Index 3 would then still read the old profile's flag.

So `ReadConfig` will start by clearing both `readedLineDups` and `listOfMissionsToBeDone`. For the constructor this changes nothing, because both collections are freshly created and empty there. For a repeated call it turns "throw or double the list" into a real reload. Any caller that calls `ReadConfig` directly gets that new behaviour, and I mention it in the comment. Duplicate lines inside one file still throw, as the doc comment on `readedLineDups` says, and I leave that alone. One side effect needs noting. If a reload does throw on such a file, the list has already been cleared, whereas before a failing first read also left it empty. I accept this because the failing case is the same malformed file.

For switching, I add a static `LoadProfile(string)` next to `LoadIfNotExists`. If nothing is loaded yet, it constructs a saver for that profile. Otherwise it calls a new public `SwitchProfile(string)` on the singleton. I considered giving `LoadIfNotExists` an overload instead. That name promises to do nothing when a saver exists, and switching is exactly the case where something must happen, so a separate name reads more honestly. The parameterless `LoadIfNotExists` and the parameterless constructor stay. The constructor now chains to `this(null)`, which means the default profile, so `MissionHandler` and the tests that reset `Singleton` to null behave as before.

`SwitchProfile` first normalizes the name. When the result equals the current profile it returns without touching the disk, so calling it every time a menu opens is cheap and harmless. Otherwise it calls `SaveConfig` to flush the current flags to the current file. It then updates `profileName` and `configFileName` and calls `ReadConfig`, which creates the new profile's file if needed, fills the list, and writes it back. Mission code already saves after each change, so the flush is mostly redundant. It protects a caller that changed the list and has not saved yet, and costs one small write.

Normalization handles the inputs a UI will plausibly produce. Null, empty or whitespace-only names all mean the default profile, returned as null, so none of them can produce a file called "_Missions.dat" by accident through a blank prefix. Other names are trimmed, and any character in `Path.GetInvalidFileNameChars()` is replaced with '_'. Then "a/b" becomes "a_b_Missions.dat" instead of a path into a subfolder that does not exist. Which characters count as invalid probably depends on the platform. On Windows the set is wider than on other systems, so a name with ':' maps to different files on different platforms. I accept that, since profiles are local anyway. `System.IO` and `System` are already imported, so `Path` and `Array.IndexOf` need no new using.

Two names that normalize to the same string share a file. "a/b" and "a_b" are an example. Comparison is case-sensitive, so on a case-insensitive file system "alice" and "Alice" also end up on one file while the saver thinks it switched. The worst effect of that is a redundant reload of the same data, not lost data, so I leave it.

The file name is built in one place, `BuildConfigFileName`. It returns the named constant for the default profile and the profile plus that constant otherwise. Routing both the constructor and `SwitchProfile` through it avoids two spellings of the same rule. `GetConfigFilePath` needs no change: it already concatenates the folder and `configFileName`, creates the directory and creates an empty file on demand. A new profile therefore starts from an empty file, and `ReadConfig` turns that into `MAX_MISSIONS` ones.

A read-only `ProfileName` property exposes the active profile so a menu can show it. It returns null for the default profile, which matches what `LoadProfile(null)` accepts, so passing it back round-trips.

Take an example where the default file contains "Mission_4 = 0" and every other mission is 1. Today, and after the change, constructing the saver gives `listOfMissionsToBeDone[3]` equal to 0, with `MAX_MISSIONS` entries. Calling `ReadConfig` again today throws an `ArgumentException` on "Mission_1". With the change the list is rebuilt with the same count and the same values. Calling `LoadProfile("Second")` first saves "_Missions.dat" unchanged. It then creates an empty "Second_Missions.dat", and index 3 reads 1. Marking index 3 done there and calling `LoadProfile(null)` brings back the default file with index 3 at 0, while "Second_Missions.dat" keeps its own 0.

`RestartMissions` keeps working per profile without change. It resets whatever list is loaded and saves to the current `configFileName`, so restarting in one profile no longer wipes another player's progress. That is the point of the feature.

The header comment describes the single fixed file and the read sequence, so I rewrite it to cover per-profile file names, the clearing on read, and the save-then-read order of a switch. The comment in `ReadConfig` about writing back straight away stays true.

A test should pin several things down. After a reload the list length stays `MAX_MISSIONS`. Switching to a fresh profile yields all ones. A flag set in one profile survives a switch away and back. The default profile still uses "_Missions.dat". Blank and whitespace names map to the default profile. Calling `SwitchProfile` with the current name does not reread; that can be checked by changing a value in memory without saving and seeing it stay.

@@ -1,9 +1,12 @@
 /*
  * Keeps one flag per mission, 1 for still to do and 0 for done, in a text file under the
- * persistent data path with one "Mission_N = value" line each. The constructor registers the
- * singleton and reads the file; reading fills MAX_MISSIONS entries, defaulting absent ones to 1,
- * and writes the full list back. GetConfigFilePath creates the folder and an empty file on demand,
- * so the first read has something to open.
+ * persistent data path with one "Mission_N = value" line each. Every profile has its own file,
+ * "<profile>_Missions.dat"; the default profile (null or blank name) keeps "_Missions.dat".
+ * The constructor registers the singleton and reads the file; reading drops whatever was held
+ * before, fills MAX_MISSIONS entries, defaulting absent ones to 1, and writes the full list back.
+ * Switching profile saves the current list and then reads the other profile's file.
+ * GetConfigFilePath creates the folder and an empty file on demand, so the first read has
+ * something to open.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,16 @@
 	public class MissionDiskSaver 
 	{
         private string configFileName;
+        private string profileName = null;
+        private const string DefaultConfigFileName = "_Missions.dat";
+
+        /// <summary>
+        /// Profile whose file is in use; null for the default profile.
+        /// </summary>
+        public string ProfileName
+        {
+            get { return profileName; }
+        }
         public List<int> listOfMissionsToBeDone = new List<int> ();
         /// <summary>
         /// Filled from the file's lines; Dictionary.Add throws on a repeated key, so a file with
@@ -26,10 +39,18 @@
 
 		public static MissionDiskSaver Singleton = null;
 		
-		public MissionDiskSaver()
+		public MissionDiskSaver() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the file of the given profile; null or blank means the default profile.
+		/// </summary>
+		public MissionDiskSaver(string profile)
 		{
             Singleton = this;
-            configFileName = "_Missions.dat";
+            profileName = NormalizeProfile(profile);
+            configFileName = BuildConfigFileName(profileName);
 
 	        ReadConfig();
 		}
@@ -45,6 +66,11 @@
 		
 		public void ReadConfig()
 		{
+			// Starts from nothing so a second read reloads instead of appending another
+			// MAX_MISSIONS entries and tripping over the keys of the previous read.
+			readedLineDups.Clear();
+			listOfMissionsToBeDone.Clear();
+
 			StreamReader sr = new StreamReader(GetConfigFilePath());
 		    
 		    string line = sr.ReadLine();
@@ -108,6 +134,39 @@
                 Singleton = new MissionDiskSaver();
             }
         }
+
+        /// <summary>
+        /// Loads the given profile if nothing is loaded yet, or switches the loaded saver to it.
+        /// </summary>
+        public static void LoadProfile(string profile)
+        {
+            if (Singleton == null)
+            {
+                Singleton = new MissionDiskSaver(profile);
+            }
+            else
+            {
+                Singleton.SwitchProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current flags to their own file, then reads the flags of the other profile.
+        /// Does nothing when that profile is already in use.
+        /// </summary>
+        public void SwitchProfile(string profile)
+        {
+            string normalized = NormalizeProfile(profile);
+            if (normalized == profileName)
+            {
+                return;
+            }
+
+            SaveConfig();
+            profileName = normalized;
+            configFileName = BuildConfigFileName(profileName);
+            ReadConfig();
+        }
 		
 		private string GetConfigFilePath()
 		{
@@ -119,6 +178,38 @@
 			
 			return configPath;
 		}
+
+		/// <summary>
+		/// Turns null or blank names into null, the default profile, and replaces characters
+		/// that cannot stand in a file name with '_'.
+		/// </summary>
+		private static string NormalizeProfile(string profile)
+		{
+		    if (profile == null || profile.Trim().Length == 0)
+		    {
+		        return null;
+		    }
+
+		    char[] invalid = Path.GetInvalidFileNameChars();
+		    char[] chars = profile.Trim().ToCharArray();
+		    for (int i = 0; i < chars.Length; ++i)
+		    {
+		        if (Array.IndexOf(invalid, chars[i]) >= 0)
+		        {
+		            chars[i] = '_';
+		        }
+		    }
+		    return new string(chars);
+		}
+
+		private static string BuildConfigFileName(string profile)
+		{
+		    if (profile == null)
+		    {
+		        return DefaultConfigFileName;
+		    }
+		    return profile + DefaultConfigFileName;
+		}
 		
 		internal static void CreateFileIfNotExists(string filePath)
 		{
